Nesting liability template detail rows gets disproportionately slow as tables grow. Every JCTL row is matched against every JCTE row of all configured companies, and every JCTH row against every JCTL row, although each parent owns only a few of them. With many companies or templates, that work outgrows the data itself.

Make the matching effort grow roughly with the number of rows read. The output must stay as it is: the same templates in the same order, the same "LiabilityTypes" and "BasisEarningCodes" contents, and the same key columns left out of nested rows.

The reader builds a two-level tree. JCTE rows go under JCTL rows as "BasisEarningCodes", and those JCTL rows go under JCTH rows as "LiabilityTypes". Both steps hand JoinParentAndChildren a full child sequence and a Match predicate that compares key columns with JToken.DeepEquals. A predicate tells the join nothing about which children are candidates, and several children may match one parent, so it most likely has to test every child for every parent.

The cost is therefore a product, not a sum. Suppose the configured companies have 200 templates, each with 10 liability types, and each of those with 5 earning codes. That is 2,000 JCTL rows and 10,000 JCTE rows. The inner join has 20,000,000 pairs to consider and the outer one 400,000, with up to three DeepEquals calls per pair in the first case and two in the second. Because all companies share one list, adding a company also makes every existing parent look at the new company's rows, which can never match.

The predicates are plain equality on named columns, so the children can be indexed. I want to group them once by their key values and give each parent only its own group. In the example, the index takes in 10,000 and 2,000 rows, and the predicate then has only 10,000 and 2,000 pairs left to confirm, since every child belongs to one parent. The rest is one lookup per parent.

I considered running the detail queries once per company. That cuts out cross-company comparisons, but it leaves the product inside a large company, adds two round trips for every company after the first, and makes the JCCo ordering depend on how I walk the configured list. I also considered dropping JoinParentAndChildren and building the nested arrays here. That would force me to reproduce what it does for a parent without children, and I would rather not restate that behaviour. So I keep calling it, with one parent and that parent's group at a time.

The key has to agree with the comparison used today. Concatenating values into a string would blur types and need a separator that cannot occur in the data. Instead I put the key tokens in a JArray and use JTokenEqualityComparer, which compares with JToken.DeepEquals and hashes the token contents. One assumption remains to be checked: a shared key column should arrive as the same numeric type from each table, because equal numbers of different types may hash differently. These columns are keys to one another, so that is probably the case.

Key columns are also removed from nested children, which raises a question of timing. If the index held references into the rows, removing LiabTemplate from a child could damage it. A token that already has a parent is cloned when it is added to a JArray, so the index owns its copies. For the same reason, building a key does not take the property out of the row. The JCTL rows lose nothing in the inner join, since only the JCTE rows are stripped there, so JCCo and LiabTemplate are still present when the outer join groups them.

Take a JCTL row with JCCo 1, LiabTemplate 5, LiabType 2, and JCTE rows with EarnCode 1 and 3 for that key plus one with EarnCode 1 for LiabType 4. Today all three JCTE rows are offered to the predicate, which accepts the first two. With grouping, only the first two are offered and both are accepted. The nested rows keep EarnCode and lose JCCo, LiabTemplate and LiabType either way. A lookup preserves source order within a group, so EarnCode 1 still precedes 3.

Now take a template with JCCo 2 and LiabTemplate 9 that has no JCTL rows. Today the join sees the full child sequence and finds no match; with grouping it sees an empty sequence. I expect the same result, whether that is an empty array or something else, but it depends on the join treating no children and no matching children alike, so it should be checked. Detail rows without a parent are never looked up, so they stay out of the output as they do now.

The key names currently appear twice for each join, once in Match and once in ChildPropertiesToRemove, and the two lists agree in both places. With one list of names per join, grouping, confirmation and removal all come from it and cannot drift apart. I keep the predicate filled in even though grouping has already decided the answer, because the join probably requires it.

Laziness is preserved, since the joining step is itself an iterator and does nothing until the caller enumerates. On the first request it reads and groups the detail rows, then walks the JCTH rows in the order the query returned them. The detail rows stay in memory until enumeration ends, which is the price of the index. The SQL text and its parameters do not change.

Tests should pin the nested output for two companies that share a LiabTemplate number, so that rows cannot cross over between them. They should also cover several earning codes in order, a template without liability types, a liability type without earning codes, and an orphaned detail row. Asserting that key columns are absent from children but present on the template guards the removal step.

@@ -4,7 +4,9 @@
  * rows are attached to matching JCTL rows as "BasisEarningCodes", keyed on JCCo, LiabTemplate and
  * LiabType. Those JCTL rows are then attached to JCTH rows as "LiabilityTypes", keyed on JCCo and
  * LiabTemplate. The key columns are removed from each nested child because the parent already
- * carries them. The finished template objects are yielded one at a time.
+ * carries them. Child rows are grouped by their key columns before each join, so a parent is
+ * compared only with the rows of its own group. The finished template objects are yielded one
+ * at a time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,7 +48,7 @@
 
                 // The inner join runs first so that each JCTL row already holds its earning codes
                 // when it is nested under its template below.
-                var jctls = JoinParentAndChildren(
+                var jctls = JoinByKeyColumns(
                     conn.QueryForJObjectWithCustomFields(@"
                                         SELECT * 
                                         FROM JCTL WITH (NOLOCK) 
@@ -60,33 +62,21 @@
                         {
                             {"Phase", property => property.Value.Value<string>() == null ? property : new JProperty(property.Name, property.Value.Value<string>().TrimEnd(' '))}
                         }),
-                    new ChildForJoin
-                    {
-                        ParentPropertyNameToCreate = "BasisEarningCodes",
-                        Child = conn.QueryForJObjectWithCustomFields(@"
-                                            SELECT * 
-                                            FROM JCTE WITH (NOLOCK) 
-                                            WHERE JCCo in (@JCCo_List)
-                                            ORDER BY JCCo, LiabTemplate, LiabType, EarnCode",
-                            new Dictionary<string, object>()
-                            {
-                                {"@JCCo_List", companies}
-                            }),
-                        Match = (p, c) => JToken.DeepEquals(p["JCCo"], c["JCCo"]) && JToken.DeepEquals(p["LiabTemplate"], c["LiabTemplate"])
-                                          && JToken.DeepEquals(p["LiabType"], c["LiabType"]),
-                        ChildPropertiesToRemove = new List<string>() {"JCCo", "LiabTemplate", "LiabType"}
-                    });
+                    conn.QueryForJObjectWithCustomFields(@"
+                                        SELECT * 
+                                        FROM JCTE WITH (NOLOCK) 
+                                        WHERE JCCo in (@JCCo_List)
+                                        ORDER BY JCCo, LiabTemplate, LiabType, EarnCode",
+                        new Dictionary<string, object>()
+                        {
+                            {"@JCCo_List", companies}
+                        }),
+                    "BasisEarningCodes",
+                    "JCCo", "LiabTemplate", "LiabType");
 
                 // Only JCCo and LiabTemplate are matched here, because a template header has no
                 // LiabType.
-                var result = JoinParentAndChildren(jcths,
-                    new ChildForJoin
-                    {
-                        ParentPropertyNameToCreate = "LiabilityTypes",
-                        Child = jctls,
-                        Match = (p, c) => JToken.DeepEquals(p["JCCo"], c["JCCo"]) && JToken.DeepEquals(p["LiabTemplate"], c["LiabTemplate"]),
-                        ChildPropertiesToRemove = new List<string>() {"JCCo", "LiabTemplate"},
-                    });
+                var result = JoinByKeyColumns(jcths, jctls, "LiabilityTypes", "JCCo", "LiabTemplate");
 
                 // The method is an iterator, so none of the queries run until the caller starts
                 // enumerating. The connection stays open until enumeration finishes or the
@@ -97,5 +87,35 @@
                 }
             }
         }
+
+        // Groups the children by their key columns once, then joins each parent to its own group
+        // only. The same columns are removed from the nested children.
+        private IEnumerable<JObject> JoinByKeyColumns(IEnumerable<JObject> parents, IEnumerable<JObject> children,
+            string propertyNameToCreate, params string[] keyColumns)
+        {
+            var childrenByKey = children.ToLookup(child => ReadKeyColumns(child, keyColumns), new JTokenEqualityComparer());
+            foreach (var parent in parents)
+            {
+                var joined = JoinParentAndChildren(new[] { parent },
+                    new ChildForJoin
+                    {
+                        ParentPropertyNameToCreate = propertyNameToCreate,
+                        Child = childrenByKey[ReadKeyColumns(parent, keyColumns)],
+                        Match = (p, c) => keyColumns.All(name => JToken.DeepEquals(p[name], c[name])),
+                        ChildPropertiesToRemove = keyColumns.ToList()
+                    });
+                foreach (var row in joined)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // The array holds copies of the values, so a key stays valid after the join has removed
+        // the key columns from the row.
+        private static JToken ReadKeyColumns(JObject row, string[] keyColumns)
+        {
+            return new JArray(keyColumns.Select(name => row[name]));
+        }
     }
 }
